Worker lookups only find someone when the search text appears in one piece. Typing the surname before the name finds nobody, nor does a surname plus a department, and the capped list of active workers does not even match a full name. The general, travel and active-worker searches should accept several words in any order, each found in any field that search already covers. The leader's lookup should stay a starts-with search but also accept surname first, so the start of a surname alone finds the worker. Whatever matches today must still match, and row limits and sorting stay.

The three substring searches all compare the whole search text against one value at a time. In GetWorkersLookupItems and GetTrvlWorkersLookupItems those values are the worker code, the name joined to the surname with a space, the job and the department. In GetAllWorkers they are the code, the name and the surname, each on its own. A text with a space in it therefore succeeds only if that exact run of characters, space included, sits inside one of those values.

Take a row with code "0012", name "Anna", surname "Lake", job "Driver" and department "Sales". GetWorkersLookupItems finds it for "anna lake", because the joined value is "anna lake". For "lake anna" it does not, since neither the code, the joined name, the job nor the department contains that text. "lake sales" fails as well, although both words describe the row correctly. A user who thinks surname first, which is also how the results are ordered, gets an empty list.

GetAllWorkers is stricter still. It never joins the name and surname, so for the same row even "anna lake" fails: "anna" does not contain it and neither does "lake". Its summary states this openly, so the behaviour is known, but it means that typing more of a person's name makes the person disappear from that list. That is the opposite of what narrowing a search should do.

The smallest remedy would be one more comparison with the surname joined in front of the name. That fixes "lake anna" but not "lake sales", and it does not help someone whose first name has two parts and who types only the second part with the surname. I prefer to split the text on whitespace and require each word to occur in at least one of the fields that the method already searches. Word order then stops mattering, and a second word can be a job or department where those fields are searched.

This rule also keeps every current match, which I want to be sure of before touching shared lookups. If a field contains the whole text, it contains each word of that text. If the match comes from the joined name, each word has no whitespace in it, so it must lie entirely within the name or entirely within the surname. That is why I can compare the two separately and drop the concatenation from the substring searches without losing anything.

With the new rule, "lake anna" against the example row becomes two conditions: "lake" is found in the surname and "anna" in the name, so the row is returned. "lake sales" passes in the first two methods through the surname and the department. In GetAllWorkers it still fails, because that method searches only code, name and surname, and I see no reason to widen its fields here. "anna lake" now succeeds there, though, which is the case that looks most broken today.

For the query itself, each word adds another Where to the IQueryable, and chained Where calls combine as a logical and. The loop variable is fresh on every pass of a foreach, so each condition captures its own word even though the query runs later. Nothing is loaded early, and the activity filter, the surname ordering and the limit of 100 rows are still applied to a query. I repeat the loop for the two row types, since they are different classes and a shared predicate would need an interface or hand-built expressions.

Splitting belongs in one private helper, GetSearchWords, so that the three methods agree on what a word is. It lower-cases the text, splits on any whitespace and discards empty pieces. A null or empty text gives no words, so the loop adds no condition and all rows are kept, exactly as the IsNullOrEmpty test does now. In GetAllWorkers the restriction to AcActive "T" has to be applied outside the loop, so that an empty search still returns only active rows.

Two results do get broader. A text made only of spaces is not empty under the present test, so GetAllWorkers looks for a literal space in the code, name or surname; under the new rule it counts as no search at all. Short words also match loosely: "a b" now accepts any row with an "a" in one searched field and a "b" in the same or another one. I accept both, since extra spaces carry no intent and further typing narrows the list.

The limit of 100 deserves a thought as well. GetTrvlWorkersLookupItems and GetAllWorkers sort first and then take 100 rows, so when a search with several words matches more than that, newly matching rows can push a later surname out of the returned page. A single word without surrounding spaces matches as it does today, so this only concerns searches with several words or with stray spaces, and a search that broad already needs another word from the user.

GetLeaderWorkersLookupItems needs separate treatment, because it matches by prefix. Splitting there would lose results: for a worker whose first name has two parts, the text "anna ma" can match the start of the joined name, yet "ma" on its own starts neither the code, the name nor the surname. So I keep the whole text in one piece and only add a comparison against the surname followed by the name. Being one more alternative in an or, it cannot remove a row.

For the example row, "lake an" is tested today against "0012" and "anna lake", and neither starts with it. With the reversed form there is also "lake anna", which does. A consequence worth stating is that a single word can now match the start of a surname, so "la" finds this worker in the leader lookup where it does not today. The text "ake" still finds nobody, because the search remains a starts-with search.

The comments have to follow. The file's opening description says that the search methods match code, name, job or department without mentioning words. The summary of GetWorkersLookupItems explains matching through the joined name, the one on GetAllWorkers says that a text spanning name and surname does not match, and the leader's summary lists only code and name as prefix targets. All four would be wrong or incomplete. No public signature changes, so existing calls should compile as they are.

Tests should pin down the example row in each method: "lake anna" and "anna lake" found by all three substring searches, "lake sales" found by the first two and not by GetAllWorkers, and "lake river" found by none unless a field holds "river". An inactive row must stay out of GetAllWorkers for any text, including an empty one. For the leader lookup, "lake an" and "anna la" match while "ake" does not. It is also worth running a search with two words against the real database provider, since I expect the chained conditions to translate as the present ones do but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Answers worker lookups from two sources: the VHrPrsnAutho entity set and the table function
  * FHrPrsnTrvlAutho, which takes a document type. Most methods return deferred queries that callers
- * can still extend. The search methods lower-case both sides and match the worker code, name, job
- * or department. Leader-scoped lists come from SQL scripts loaded by resource name and run through
+ * can still extend. The search methods lower-case both sides. The general, travel and active-worker
+ * searches split the term into words that may match in any order and in different fields, while the
+ * leader lookup compares the whole term by prefix.
+ * Leader-scoped lists come from SQL scripts loaded by resource name and run through
  * SpCall with the worker, the userId or the current time as parameters. GetFilterDropdownData
  * picks one of these sources from its flags and maps each row to EmployeeFilterData. GetAll
  * combines keyword, status, job, department and activity filters before applying the Filter and
@@ -97,18 +99,23 @@
         }
 
         /// <summary>
-        /// A null or empty searchTerm keeps every row. Otherwise a row matches when the lower-cased
-        /// term occurs in the code, in "name surname", in the job or in the department; because of
-        /// the joined name, "a b" matches a name ending in "a" and a surname starting with "b".
+        /// A searchTerm without any words keeps every row. Otherwise every word of the term must
+        /// occur in the code, name, surname, job or department. The words may come in any order and
+        /// match different fields, so "surname name" and "surname department" both find the worker.
         /// </summary>
         public IQueryable<VHrPrsnAutho> GetWorkersLookupItems(string searchTerm = "", bool getActiveWorkersOnly = false)
         {
-             var result =  Context.VHrPrsnAutho.Where(x => 
-                    string.IsNullOrEmpty(searchTerm)||
-                    x.AcWorker.ToLower().Contains(searchTerm.ToLower()) ||
-                    (x.AcName.ToLower() + " " + x.AcSurname.ToLower()).Contains(searchTerm.ToLower())
-                     || x.AcJob.ToLower().Contains(searchTerm.ToLower())
-                     || x.AcDept.ToLower().Contains(searchTerm.ToLower())).AsQueryable();
+            var result = Context.VHrPrsnAutho.AsQueryable();
+            // One Where per word, so all words have to match.
+            foreach (var word in GetSearchWords(searchTerm))
+            {
+                result = result.Where(x =>
+                    x.AcWorker.ToLower().Contains(word) ||
+                    x.AcName.ToLower().Contains(word) ||
+                    x.AcSurname.ToLower().Contains(word) ||
+                    x.AcJob.ToLower().Contains(word) ||
+                    x.AcDept.ToLower().Contains(word));
+            }
             // The activity filter is added on top of the search so both must hold; the result is
             // ordered by surname and has no row limit.
             if (getActiveWorkersOnly)
@@ -124,12 +131,16 @@
         /// </summary>
         public IQueryable<VHrPrsnTrvlAutho> GetTrvlWorkersLookupItems(string docType, string searchTerm = "", bool getActiveWorkersOnly = false)
         {
-            var result = Context.FHrPrsnTrvlAutho(docType).Where(x => 
-                    string.IsNullOrEmpty(searchTerm) ||
-                    x.AcWorker.ToLower().Contains(searchTerm.ToLower()) ||
-                    (x.AcName.ToLower() + " " + x.AcSurname.ToLower()).Contains(searchTerm.ToLower())
-                     || x.AcJob.ToLower().Contains(searchTerm.ToLower())
-                     || x.AcDept.ToLower().Contains(searchTerm.ToLower()));
+            IQueryable<VHrPrsnTrvlAutho> result = Context.FHrPrsnTrvlAutho(docType);
+            foreach (var word in GetSearchWords(searchTerm))
+            {
+                result = result.Where(x =>
+                    x.AcWorker.ToLower().Contains(word) ||
+                    x.AcName.ToLower().Contains(word) ||
+                    x.AcSurname.ToLower().Contains(word) ||
+                    x.AcJob.ToLower().Contains(word) ||
+                    x.AcDept.ToLower().Contains(word));
+            }
             if (getActiveWorkersOnly)
             {
                 result = result.Where(x => x.AcActive == "T");
@@ -138,26 +149,31 @@
         }
         
         /// <summary>
-        /// Always restricted to AcActive "T". Name and surname are matched separately, so a term
-        /// spanning both, such as "a b", does not match here, unlike the lookups above; rows are
-        /// ordered by surname then name and capped at 100.
+        /// Always restricted to AcActive "T". Every word of the term must occur in the code, name
+        /// or surname, in any order; unlike the lookups above, job and department are not searched.
+        /// Rows are ordered by surname then name and capped at 100.
         /// </summary>
         public IQueryable<VHrPrsnAutho> GetAllWorkers(string searchTerm = "")
         {
-            return Context.VHrPrsnAutho
-                .Where(x => (string.IsNullOrEmpty(searchTerm) ||
-                             x.AcWorker.ToLower().Contains(searchTerm.ToLower()) ||
-                             x.AcName.ToLower().Contains(searchTerm.ToLower()) ||
-                             x.AcSurname.ToLower().Contains(searchTerm.ToLower()))
-                             && x.AcActive == "T")
+            var result = Context.VHrPrsnAutho.Where(x => x.AcActive == "T");
+            foreach (var word in GetSearchWords(searchTerm))
+            {
+                result = result.Where(x =>
+                    x.AcWorker.ToLower().Contains(word) ||
+                    x.AcName.ToLower().Contains(word) ||
+                    x.AcSurname.ToLower().Contains(word));
+            }
+
+            return result
                 .OrderBy(x => x.AcSurname).ThenBy(x => x.AcName)
                 .Take(100);
         }
         
         /// <summary>
         /// Runs the Employees.GetFromLeader script with worker and userId, then matches by prefix
-        /// rather than substring: the term "no" matches code "NO12" or a name starting with "no",
-        /// but not "ANO".
+        /// rather than substring: the term "no" matches code "NO12" or a name or surname starting
+        /// with "no", but not "ANO". The term is compared as a whole, not word by word, against
+        /// both "name surname" and "surname name".
         /// </summary>
         public IQueryable<VHrPrsnAutho> GetLeaderWorkersLookupItems(string worker, int userId, string searchTerm = "")
         {
@@ -170,7 +186,8 @@
 
             return result.Where(x =>  string.IsNullOrEmpty(searchTerm) ||
                                       x.AcWorker.ToLower().StartsWith(searchTerm.ToLower()) ||
-                                      (x.AcName.ToLower() + " " + x.AcSurname.ToLower()).StartsWith(searchTerm.ToLower())).OrderBy(x => x.AcSurname);
+                                      (x.AcName.ToLower() + " " + x.AcSurname.ToLower()).StartsWith(searchTerm.ToLower()) ||
+                                      (x.AcSurname.ToLower() + " " + x.AcName.ToLower()).StartsWith(searchTerm.ToLower())).OrderBy(x => x.AcSurname);
         }
 
 
@@ -315,6 +332,16 @@
             return Context.FHrPrsnTrvlAutho(docType);
         }
 
+        /// <summary>
+        /// Splits a search term on whitespace into lower-cased words; a null, empty or blank term
+        /// gives an empty array, which the searches treat as no restriction.
+        /// </summary>
+        private static string[] GetSearchWords(string searchTerm)
+        {
+            return (searchTerm ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
         /// <summary>
         /// A null or empty worker lists every row; otherwise only the row whose code equals worker
